The listings of recintos and incubadoras always come back sorted by Codigo, and a caller has no way to ask for anything else. On a large collection that makes it hard to go through enclosures by kind, by name or by the date they were registered. Let callers choose the order: Codigo, Nombre or FechaAlta for both, and also the type for recintos, following the order assigned to the types. Equal values should fall back to Codigo so that the result is predictable. Callers that ask for nothing must keep getting the Codigo order.

All three listing methods here build their own ordering list, and all three put the same single thing in it: an OrdenQuery on Codigo with the flag set to true. Nothing in their parameters touches that. The recinto listing for a collection can be narrowed by type through PorTipo, but a caller who wants every recinto arranged by type has no way to say so, and neither does one who wants them by name or by registration date.

The cause is only that the order is fixed inside each method. The private Listar_Generico already receives the ordering list as an argument, and that list goes along with the view name and the filters, so the mechanism for ordering exists. What is missing is a way for the public methods to receive the caller's choice and turn it into that list.

The choice could be a string with a column name, which would be the shortest thing to write. I don't want that, because it makes view columns such as TipoRecintoOrden part of what callers have to know, and a misspelt name would only fail when the query runs. A small enum per class keeps the column names inside the data layer and lets the compiler check the choice. I use two enums, OrdenRecintos and OrdenIncubadoras, because incubadoras have no type to sort by, and a shared enum would offer a value that means nothing for them.

Another candidate is to put the order inside FiltroRecinto, next to criteria such as PorTipo. That object describes which rows are wanted, not how they are arranged, and it only reaches one of the three methods. The parameterless recinto listing takes no filter at all, and the incubadora listing takes only the collection ID. An argument on each listing method covers them evenly.

Callers could also sort the returned list in memory. That would repeat the tie rule in every place that needs it, and text compared in .NET may not sort the same way as text compared by the database, so a list sorted by name on the client could disagree with one sorted by code on the server. Leaving all ordering to the query avoids mixing the two.

Compatibility decides the shape of the argument. DatosIndividuos and DatosPuestas call the recinto listing with no arguments, and the business layer calls the filtered one with a filter and a collection ID. If the new parameter comes last and defaults to Codigo, those calls compile as they are. For that default the ordering list must also hold exactly what it holds today, one OrdenQuery on Codigo with true, so the query that results is the same one.

That leads to a simple rule for the helper in each class: add the columns for the chosen order first, then always add Codigo. With Codigo chosen, the switch adds nothing and the list has its single present entry. With Nombre or FechaAlta there are two entries, the chosen column and then Codigo as the tie-breaker. A value outside the enum, possible through a cast, also adds nothing and ends up as the Codigo order, which seems a reasonable result for a listing.

Type needs a bit more care. Sorting by TipoRecintoTexto alone would be alphabetical, while the types carry an order of their own in TipoRecintoOrden, and that is the one a user expects to see. But two types may share the same order number, since nothing here prevents it, and with only the number and then Codigo their recintos would be interleaved. So the list for Tipo is TipoRecintoOrden, TipoRecintoTexto and then Codigo, which keeps each type together even when the numbers coincide.

Take a collection with recintos A1, A2 and A3, where A1 and A3 are of a type with order 2 and A2 is of a type with order 1. The present lines give A1, A2, A3 whatever the caller would prefer. With the new argument left out, the result is still A1, A2, A3. With OrdenRecintos.Tipo it becomes A2, A1, A3: the type with order 1 comes first, and the two that share a type are settled by Codigo.

For incubadoras, take I1 named Norte and I2 named Centro. Today the listing of their collection is I1, I2. With OrdenIncubadoras.Nombre it is I2, I1, because Centro sorts before Norte. If both were named Norte, the names would tie and the Codigo entry would put them back as I1, I2, where a single entry on Nombre would leave the order of equal rows to the database.

Rows with nothing in the sort column need a thought. A recinto may have no type, and a name is probably optional as well. I don't filter such rows out, so the same rows come back in every order, but where the empty ones land is up to the database engine, which may group them at the start or at the end. Within that group Codigo still decides. I don't think it is worth forcing a position for them in this layer, and doing so would need expressions in the ordering that the query classes may not accept.

There are two things I rely on in the query classes. One is that several OrdenQuery entries in one list are applied in sequence, first entry first; the parameter is a list, so this is very probably the intent, but it has to be checked, because these methods have only ever passed one entry. The other is the meaning of true, which is probably ascending. I keep true in every entry, so the new orders run in the same direction as the present one, and I leave a descending option out, since nobody needs it in order to group by type or look up a name.

The descriptions of the methods need to follow. The two that promise Codigo order should now say that it is the default, and the header should mention that the order can be chosen. The business layer will probably want to pass the choice on later so that the screens can offer it, but that belongs there and nothing breaks while it doesn't.

Tests should pin down the default first: a listing without the argument returns the Codigo order for recintos and for incubadoras. Then one case per order, with data whose Codigo order differs from the expected result, since otherwise the test would pass even if the argument were ignored. The type case should include two types with the same order number and interleaved codes, to prove that they stay grouped, and the name case should include two equal names to prove the tie-breaker. A recinto without a type should appear in the Tipo listing, with no assertion about its position.

@@ -3,7 +3,8 @@
  * connection inherited from DatosComun. Each class reads through a private Listar_Generico, which
  * selects a fixed column set from a view with optional filters and orderings and turns each row
  * into an object in a list. The public Listar and Obtener methods only build those filters and
- * orderings. Guardar inserts or updates the main table depending on the ID, and after an insert it
+ * orderings; each Listar accepts the order as an optional argument and uses Codigo by default.
+ * Guardar inserts or updates the main table depending on the ID, and after an insert it
  * reads back MAX(ID) and adds a row linking the record to a collection. Eliminar removes the link
  * rows before the main row, and failures are rethrown as DatosExcepcion with the method name
  * prefixed.
@@ -23,6 +24,18 @@
 namespace Selrilia.Datos
 {
 
+
+    /// <summary>
+    /// Orders in which DatosRecintos can list recintos. Ties are always settled by Codigo.
+    /// </summary>
+    public enum OrdenRecintos
+    {
+        Codigo,
+        Nombre,
+        FechaAlta,
+        // Follows the order assigned to each type, not the alphabetical order of its text.
+        Tipo
+    }
 
     /// <summary>
     /// Maps Recintos rows, plus their type data taken from the V_Recintos view, to Clases.Recinto
@@ -148,15 +161,40 @@
         }
 
         /// <summary>
-        /// Lists every row of V_Recintos without filtering, ordered by Codigo with the flag set to
-        /// true.
-        /// </summary>
-        public Clases.RecintoLista Listar()
-        {
-            try
-            {
-                List<OrdenQueryBase> lstOrdenes = new List<OrdenQueryBase>();
-                lstOrdenes.Add(new OrdenQuery("Codigo", true));
+        /// Builds the ordering list for the chosen order. Codigo always goes last, so it settles
+        /// ties and is the only ordering when no other column is chosen.
+        /// </summary>
+        private static List<OrdenQueryBase> CrearOrdenes(OrdenRecintos _orden)
+        {
+            List<OrdenQueryBase> lstOrdenes = new List<OrdenQueryBase>();
+            switch (_orden)
+            {
+                case OrdenRecintos.Nombre:
+                    lstOrdenes.Add(new OrdenQuery("Nombre", true));
+                    break;
+                case OrdenRecintos.FechaAlta:
+                    lstOrdenes.Add(new OrdenQuery("FechaAlta", true));
+                    break;
+                case OrdenRecintos.Tipo:
+                    lstOrdenes.Add(new OrdenQuery("TipoRecintoOrden", true));
+                    // Two types may share the same order number; the text keeps their recintos
+                    // from being interleaved.
+                    lstOrdenes.Add(new OrdenQuery("TipoRecintoTexto", true));
+                    break;
+            }
+            lstOrdenes.Add(new OrdenQuery("Codigo", true));
+            return lstOrdenes;
+        }
+
+        /// <summary>
+        /// Lists every row of V_Recintos without filtering, in the order given by _orden (Codigo
+        /// by default).
+        /// </summary>
+        public Clases.RecintoLista Listar(OrdenRecintos _orden = OrdenRecintos.Codigo)
+        {
+            try
+            {
+                List<OrdenQueryBase> lstOrdenes = CrearOrdenes(_orden);
                 // A null filter list is passed, so the only restriction is the ordering.
                 Clases.RecintoLista lstRecintos = Listar_Generico("V_Recintos", null, lstOrdenes);
 
@@ -170,9 +208,10 @@
 
         /// <summary>
         /// Lists the recintos of one collection and narrows the result with whichever criteria are
-        /// switched on in _filtros. A null _filtros leaves only the collection filter.
-        /// </summary>
-        public Clases.RecintoLista Listar(Clases.Filtros.FiltroRecinto _filtros, int _IDColeccion)
+        /// switched on in _filtros. A null _filtros leaves only the collection filter. The result
+        /// follows _orden, which is Codigo by default.
+        /// </summary>
+        public Clases.RecintoLista Listar(Clases.Filtros.FiltroRecinto _filtros, int _IDColeccion, OrdenRecintos _orden = OrdenRecintos.Codigo)
         {
             List<FiltroQueryBase> lstFiltros = null;
             try
@@ -193,8 +232,7 @@
                     if (_filtros.PorTipo) lstFiltros.Add(new FiltroQuery("AND", new ElementoQuery("IDTipoRecinto", _filtros.Tipo)));
                 }
 
-                List<OrdenQueryBase> lstOrdenes = new List<OrdenQueryBase>();
-                lstOrdenes.Add(new OrdenQuery("Codigo", true));
+                List<OrdenQueryBase> lstOrdenes = CrearOrdenes(_orden);
                 Clases.RecintoLista lstRecintos = Listar_Generico("V_Recintos", lstFiltros, lstOrdenes);
 
                 return lstRecintos;
@@ -305,6 +343,16 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Orders in which DatosIncubadoras can list incubadoras. Ties are always settled by Codigo.
+    /// </summary>
+    public enum OrdenIncubadoras
+    {
+        Codigo,
+        Nombre,
+        FechaAlta
+    }
 
     /// <summary>
     /// Same pattern as DatosRecintos, applied to Incubadoras with the contact fields Telefono,
@@ -404,18 +452,36 @@
         }
 
         /// <summary>
-        /// Lists the incubadoras of one collection, ordered by Codigo. Unlike DatosRecintos, there
-        /// are no optional criteria.
-        /// </summary>
-        public Clases.IncubadoraLista Listar(int _IDColeccion)
+        /// Builds the ordering list for the chosen order, with Codigo always last to settle ties.
+        /// </summary>
+        private static List<OrdenQueryBase> CrearOrdenes(OrdenIncubadoras _orden)
+        {
+            List<OrdenQueryBase> lstOrdenes = new List<OrdenQueryBase>();
+            switch (_orden)
+            {
+                case OrdenIncubadoras.Nombre:
+                    lstOrdenes.Add(new OrdenQuery("Nombre", true));
+                    break;
+                case OrdenIncubadoras.FechaAlta:
+                    lstOrdenes.Add(new OrdenQuery("FechaAlta", true));
+                    break;
+            }
+            lstOrdenes.Add(new OrdenQuery("Codigo", true));
+            return lstOrdenes;
+        }
+
+        /// <summary>
+        /// Lists the incubadoras of one collection in the order given by _orden (Codigo by
+        /// default). Unlike DatosRecintos, there are no optional criteria.
+        /// </summary>
+        public Clases.IncubadoraLista Listar(int _IDColeccion, OrdenIncubadoras _orden = OrdenIncubadoras.Codigo)
         {
             try
             {
                 List<FiltroQueryBase> lstFiltros = new List<FiltroQueryBase>();
                 // V_Incubadoras must expose IDColeccion so that this single filter can be applied.
                 lstFiltros.Add(new FiltroQuery(null, new ElementoQuery("IDColeccion", _IDColeccion)));
-                List<OrdenQueryBase> lstOrdenes = new List<OrdenQueryBase>();
-                lstOrdenes.Add(new OrdenQuery("Codigo", true));
+                List<OrdenQueryBase> lstOrdenes = CrearOrdenes(_orden);
                 Clases.IncubadoraLista lstIncubadoras = Listar_Generico("V_Incubadoras", lstFiltros, lstOrdenes);
                 return lstIncubadoras;
             }
